When deactivating a temporary registration owner fails at commit time, the caller gets an ApplicationException saying the record could not be removed, but the owner stays deactivated in memory inside the same unit of work. Later reads through that unit of work can hand back an owner that reports itself inactive although the database still says it is active. The next successful save of any unrelated change can then quietly commit the deactivation the caller was told had failed. A failed deactivation should leave the owner's active flag as it was before.

DiactivateAndCommit fetches the owner with GetById, sets IsActive to false on that tracked instance, and calls _unitOfWork.SaveChanges. The whole block sits in a try, and any exception is turned into an ApplicationException with the original as the inner exception. That wrapping is fine, and callers depend on it: passing -1 is expected to throw ApplicationException with the "cannot delete" text. The catch block only rethrows, though. It does nothing about the state the try block has already changed.

The cause is the order of the two steps. The flag is changed on a tracked entity before the commit is attempted. If SaveChanges throws, the entity is still tracked with IsActive false. The failure could come from a constraint, a trigger, a concurrency conflict or some other pending change in the same unit of work. The unit of work probably still sees that property as modified. Any later SaveChanges on the same unit of work would then write IsActive = 0, after the caller has been told the deactivation failed. The DAO is built around a unit of work handed in from outside, so this is a real risk: the caller may well keep using it after catching the exception.

Reads suffer too. GetAll and GetTempRegistrationOwnerByNameAndInspectorate filter on IsActive in the query, which runs against the database. Row 7 therefore still matches. But the tracked instance is what comes back, and it now reads IsActive false. Take owner 7, active, whose commit throws. Today the caller catches ApplicationException. GetAll on the same unit of work still lists owner 7, but that object says it is inactive, and the next save of an unrelated record deactivates 7 for good. After the fix, the catch puts IsActive back to true. GetAll returns a consistent object, and the next save leaves the row active.

The fix is to remember the owner and its previous flag before changing it, and to put that flag back in the catch before wrapping the exception. I keep the restore in a small private helper so the catch block stays a two-line affair, like the rest of the file. The helper also handles the case where there is no owner to restore.

I considered two alternatives. One is to detach the entity or reload it from the database. That would need API on UnitOfWorkBase or the underlying context that this file does not use today, and detaching could break other code holding the same instance. The other is to check beforehand whether the commit would succeed, which cannot be known. Restoring the one property this method touched is the narrowest undo. It uses only what the method already has in hand. The property may probably stay flagged as modified after the restore, but a later save would then only write the original value back, which is harmless.

Edge cases first. If GetById throws, the owner variable is still null, so the restore does nothing and the exception is wrapped as before. If GetById returns null, as it may for -1, reading owner.IsActive throws a NullReferenceException inside the try. That is wrapped into the same ApplicationException with the same message, so that case behaves as it does today. If the owner was already inactive, the remembered value is false and the restore writes false, which changes nothing. On success the catch never runs, so deactivation behaves exactly as it does now.

The message text, the exception type and the inner exception all stay the same, so existing checks on the "cannot delete" message keep passing. The method's doc comment needs one more sentence saying the flag is restored on failure. The header comment currently says deactivation clears IsActive and commits. That is still true, but it should also say a failed commit leaves the flag as it was, so the header does not suggest otherwise. I also drop the stray extra braces around the assignment, since the assignment is now split into steps anyway.

A test should make SaveChanges fail on a unit of work after a valid owner has been loaded. Adding an invalid pending entity to the same unit of work would probably do that. The test should then call DiactivateAndCommit for the owner and assert ApplicationException. After that it should check that the same tracked owner still reports IsActive true. Finally, it should remove the invalid entity, save successfully, and confirm through a fresh TempRegistrationOwnerDAO that GetAll for the inspectorate still lists the owner. Existing tests for -1 and for ordinary deactivation should pass unchanged.

None of this touches the queries or GetAllQueryMain. The inspectorate and IsActive filters there are correct. They only looked wrong because of the stale tracked instance.

@@ -1,7 +1,8 @@
 /*
  * Data access for temporary registration owners, scoped to an inspectorate, where only records
  * with IsActive set count as current. Every read goes through DbSetView, which includes the
- * Inspectorate. Deactivation clears IsActive and commits rather than removing the row.
+ * Inspectorate. Deactivation clears IsActive and commits rather than removing the row; if the
+ * commit fails, the owner's IsActive flag is put back to what it was before.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -45,20 +46,37 @@
 
         /// <summary>
         /// A failure in either GetById or SaveChanges is wrapped in an ApplicationException, with
-        /// the original exception kept as the inner exception.
+        /// the original exception kept as the inner exception. When the commit fails, the owner's
+        /// IsActive flag is restored so the failed deactivation does not stay pending in the unit of
+        /// work and is not written by a later save.
         /// </summary>
         public void DiactivateAndCommit(long id)
         {
+            TempRegistrationOwner owner = null;
+            bool wasActive = false;
             try
             {
-                {
-                    GetById(id).IsActive = false;
-                }
+                owner = GetById(id);
+                wasActive = owner.IsActive;
+                owner.IsActive = false;
                 _unitOfWork.SaveChanges();
             }
             catch (Exception ex)
             {
+                RestoreActivity(owner, wasActive);
                 throw new ApplicationException("Невозможно удалить запись. Вероятно, запись используется другими таблицами.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the IsActive flag of an owner whose deactivation could not be committed back to the
+        /// value it had before; does nothing when no owner was loaded.
+        /// </summary>
+        private static void RestoreActivity(TempRegistrationOwner owner, bool wasActive)
+        {
+            if (owner != null)
+            {
+                owner.IsActive = wasActive;
             }
         }
 
